The kill test's two /proc helpers each parse a process's stat file on their own. Both read the file, both find the last ')' and step two characters past it, and both catch IOException for a process that has gone. One of them splits the rest into fields and the other indexes a single character. If that parsing rule needs fixing, it has to be fixed in two places that already express it differently. I want the stat file read and parsed in one place, and both helpers built on it, with exactly the same answers as today.

Two static helpers support the kill test. `Children` scans every digit-named folder under /proc and reads each folder's stat file. It skips the entry on an IOException, takes the text two characters past the last ')', splits it on spaces, and yields the folder name as a PID when `fields[1]` equals the given pid. `Alive` reads "/proc/" + pid + "/stat" and returns false on an IOException. Otherwise it checks whether the character two past the last ')' is 'Z'.

The rule "skip to two characters after the last ')'" therefore lives in two places. The comments explaining it are written twice, in different words. The error handling is also written twice: a `continue` in one helper and `return false` in the other. `Alive` also avoids splitting and indexes one character, so the two helpers don't even share a shape. Nothing is wrong with either today. But the stat layout and its pitfall, a command name that can contain spaces or ')', is the one subtle point. It belongs in one helper with one comment.

I will add a private static helper next to `Queue`. It takes an int pid, reads "/proc/" + pid + "/stat", and returns the space-separated fields after the command name. It returns null when the read throws IOException. In the result, `fields[0]` is the state letter and `fields[1]` the parent PID. The existing example, "123 (sh) S 45 ..." giving S and 45, moves into that helper's comment.

`Children` then iterates the folder names directly. It keeps those starting with a digit, parses them to ints, asks the helper for their fields, and yields the child when the fields are non-null and `fields[1]` parses to pid. This drops the old round trip through `Path.Combine(m, "stat")` and back through `GetDirectoryName`/`GetFileName` to recover the PID. `Alive` shrinks to two lines: null counts as ended, and `fields[0] != "Z"` replaces the character check. The file header mentions the two helpers reading stat files, so I will reword it to say they share one reader.

I considered a helper that returns only the text after the ')', leaving each caller to split or index as it likes. That would still leave the catch duplicated, and the null-on-missing contract is what both callers actually want. A helper keyed by path string instead of pid would let `Children` skip parsing the folder name. But every caller ends up needing the int anyway, and the pid form reads more naturally in `Alive`.

Now the edge cases. Parsing folder names with `int.Parse` now happens before the stat read rather than only on a match. Entries under /proc that start with a digit are process IDs made only of digits, so this adds no new failure. A process that exits between `GetDirectories` and the read still gets skipped, now through the null check instead of `continue`. The stat text ends in a newline, which stays attached to the last field. Neither helper reads that field, so it doesn't matter. The state token after splitting is exactly one letter, so comparing the string "Z" is equivalent to comparing the char 'Z'.

Some worked values. Take "77 (sleep) Z 45 ...". The old `Alive` finds 'Z' at last ')' + 2 and returns false. The new one gets fields "Z", "45", … and also returns false. For "77 (a) b) S 45 ..." the last ')' is the one after b. Both versions land on "S", so `Alive` is true, and `Children(45)` yields 77 in both. A pid with no /proc folder gives false from `Alive` before and after.

No test assertion changes. `KillRunningTaskEndsTheRunsProcessTree` still polls `Children(runner.Id)` for a /bin/sleep child and asserts `Alive(tree.Single())` is false after the kill. That test exercises both helpers end to end, so it is the check that the refactor kept their meaning.

@@ -2,9 +2,9 @@
  * Exercises the built-in admin tasks end to end, each test prepares rows or files, queues one
  * admin task, runs it with RunTask and checks the returned log's StatusID and Output. It then
  * checks what the task changed on disk, in the run log or among running processes. Every test
- * reads the shared Database from TestEnvironment in the constructor. Two helpers read Linux /proc
- * stat files to list a process's direct children and to tell whether a process still runs, which
- * the kill test needs to see that the whole tree ended.
+ * reads the shared Database from TestEnvironment in the constructor. Two helpers list a process's
+ * direct children and tell whether a process still runs, both through one reader of Linux /proc
+ * stat files, which the kill test needs to see that the whole tree ended.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,27 @@
             return TestEnvironment.Queue(TaskID(contractName), values);
         }
 
+        /// <summary>
+        /// Reads /proc/pid/stat and returns its space separated fields after the command name, so
+        /// fields[0] is the state and fields[1] the parent PID; null when the process has no entry.
+        /// </summary>
+        static string[] StatFields(int pid)
+        {
+            try
+            {
+                string text = File.ReadAllText("/proc/" + pid + "/stat");
+                // The command name in parentheses may hold spaces or parentheses itself, so
+                // splitting starts two characters after the last ')'; e.g. "123 (sh) S 45 ..."
+                // gives S and 45 as the first two fields.
+                return text.Substring(text.LastIndexOf(')') + 2).Split(' ');
+            }
+            catch (IOException)
+            {
+                // A missing /proc entry makes the read throw, and the process counts as gone.
+                return null;
+            }
+        }
+
         [Fact]
         public void TaskLoadWritesOneFileIntoAddIns()
         {
@@ -107,18 +128,12 @@
             // Scans every /proc entry whose name starts with a digit, that is one folder per
             // process, and yields those whose parent PID equals pid; grandchildren are not
             // returned.
-            foreach (string stat in Directory.GetDirectories("/proc").Where(m => char.IsDigit(Path.GetFileName(m)[0])).Select(m => Path.Combine(m, "stat")))
-            {
-                string text;
-                // A process can exit between listing and reading, so a failed read skips that
-                // entry instead of ending the scan.
-                try { text = File.ReadAllText(stat); } catch (IOException) { continue; }
-                // The command name in parentheses may hold spaces or parentheses itself, so
-                // splitting starts two characters after the last ')'; fields[0] is then the state
-                // and fields[1] the parent PID, e.g. "123 (sh) S 45 ..." gives S and 45.
-                string[] fields = text.Substring(text.LastIndexOf(')') + 2).Split(' ');
-                // The child's PID is the name of the /proc folder holding the stat file.
-                if (int.Parse(fields[1]) == pid) yield return int.Parse(Path.GetFileName(Path.GetDirectoryName(stat)));
+            foreach (int child in Directory.GetDirectories("/proc").Select(m => Path.GetFileName(m)).Where(m => char.IsDigit(m[0])).Select(m => int.Parse(m)))
+            {
+                // A process can exit between listing and reading, so a missing stat skips that
+                // entry instead of ending the scan; fields[1] is the parent PID.
+                string[] fields = StatFields(child);
+                if (fields != null && int.Parse(fields[1]) == pid) yield return child;
             }
         }
 
@@ -127,19 +142,9 @@
         /// </summary>
         static bool Alive(int pid)
         {
-            try
-            {
-                // A missing /proc entry makes the read throw an IOException, which the catch turns
-                // into false.
-                string stat = File.ReadAllText("/proc/" + pid + "/stat");
-                // Two characters past the last ')' skips the parenthesis and the following space
-                // and lands on the state letter.
-                return stat[stat.LastIndexOf(')') + 2] != 'Z';
-            }
-            catch (IOException)
-            {
-                return false;
-            }
+            // A missing /proc entry gives null, which counts as ended just like state Z.
+            string[] fields = StatFields(pid);
+            return fields != null && fields[0] != "Z";
         }
 
         [Fact]
